A line path does not give back the gradient colours it was given. After SetGradient with a colour whose red is 127, TryGetGradient reports 126, and many other channel values also come back one too low. StrokeColor and FillColor do not have this problem, because they follow their own conversion. Reading a gradient should return exactly the red, green and blue values that were set, and every colour on the path should follow one and the same conversion rule. The stored text must not change, so that saved stamps and output stay as they are.

The path stores each colour as text. A channel byte is divided by 255 and formatted with six decimals through NFI, and the getters multiply the parsed number by 255 to recover the byte. That conversion is written out by hand in the constructor, in SetGradient, in TryGetGradient, and in the getters and setters of both StrokeColor and FillColor. The copies agree on how to write a colour, but they disagree on how to read one.

The StrokeColor and FillColor getters pass the scaled value through Math.Round before casting it to int. TryGetGradient casts directly, as in (int)(Double.Parse(m_Gradient.Data[4], NFI) * 255), and that cast drops the fraction. Six decimals rarely represent n/255 exactly. Whenever the stored text falls slightly below the true fraction, the product lands just under the original byte and the cast takes it down by one.

Take c1 with R = 127. SetGradient computes 127 / 255.0, which is about 0.4980392, and stores "0.498039". TryGetGradient multiplies 0.498039 by 255 and gets about 126.999945, so the present cast yields 126. With rounding, the same text yields 127. The stored text is good enough to recover the byte, so only the read is at fault.

Now take R = 128. The stored text is "0.501961", which scales to about 128.000055, and both the cast and the rounding give 128. The error therefore depends on which side of the true fraction the six-decimal text falls, which makes it easy to miss when a test uses only a few convenient colours. The end values 0 and 255 are also safe, since they are stored as "0.000000" and "1.000000".

The consequence goes beyond a slightly wrong answer. Code that reads a gradient, adjusts one point and writes everything back through SetGradient stores the lowered colour. With 127 the value becomes 126, which is then stored as "0.494118" and stays at 126, but the colour that was chosen is lost.

The smallest repair would be to add Math.Round to the six expressions in TryGetGradient. I don't want to stop there, because the mismatch exists precisely because the rule is repeated in so many places. I prefer to state it once and have every colour on the path use it, so that reading and writing cannot drift apart again.

I split the rule into two small private methods. ChannelToData turns a byte into the six-decimal text, and DataToChannel parses the text, scales it and rounds it. On top of them, WriteColor and ReadColor handle three consecutive slots of a TSCommand, starting at a given slot. The starting slot matters because a stroke or fill colour begins at slot 0, while the two gradient colours begin at slots 4 and 7 of the same command.

WriteColor and ReadColor take the TSCommand itself rather than its Data. The code here only ever indexes Data and treats the elements as strings, and its declared type is probably an array or a list. Passing the command lets me keep using Data exactly as it is used today, without depending on that type.

The constructor is a slightly different case, because it builds a new TSCommand from one comma-separated string instead of filling slots. I keep that shape and only replace the three temporaries with calls to ChannelToData. The text is the same as before: a stroke of R = 255, G = 128, B = 0 still produces "1.000000,0.501961,0.000000". The methods are private instance methods that use NFI, which the constructor body already uses itself, so calling them there introduces no new ordering concern.

The alternative of storing more decimals would also hide the truncation for most values, but it would change the text in saved files and in what is sent to the channel. It would also do nothing for stamps that already hold six decimals. Rounding on read fixes those too, because it works on the text they already contain. I therefore leave the "0.000000" pattern and the slot layout alone.

Rounding has one side effect at the limits. A gradient value slightly above the valid range, such as 1.003, scales to 255.765; today the cast accepts it as 255, while rounding gives 256, which Color.FromArgb rejects, so TryGetGradient returns false. Likewise, a slightly negative value such as -0.003 is cast to 0 today and would round to -1. SetGradient can never write such values, because it starts from bytes, so only text altered from outside could contain them. I accept this, since the stroke and fill getters already treat such values the same way.

The failure behaviour of TryGetGradient otherwise keeps its form. The reads still take place inside the try block, a parse failure still ends in the catch, and c1 is still assigned before c2 is read, so a bad second colour leaves the first one set. The comment there uses 1.100000 as its example of a rejected value, and that scales to about 280.5, which is an awkward number to quote once rounding applies. I switch the example to 1.200000, which gives 306, and the summary has to say that the result is rounded rather than cast.

Nothing changes for callers at the signature level. TSAnnotation creates a TSLinePath from an index alone, and that constructor is not involved. Alpha is still not stored, so colours read back as opaque. StrokeColor and FillColor return the same values as today, because DataToChannel is the same expression that their getters use now.

A test should build a path with the full constructor, then loop over all 256 byte values, pass them through SetGradient in different channels of both colours, and compare the ToArgb results from TryGetGradient. The value 127 belongs in it as a named case, since it fails under the present cast. The same loop over StrokeColor and FillColor pins down that they did not move, and a check of the text for 127, 128 and 255 in the written XML guards the stored format.

@@ -75,6 +75,48 @@
         private bool m_close = false;
         private bool m_outLine = true;
         private bool m_gradient = false;
+
+        /// <summary>
+        /// Formats one channel byte as the fraction of 255 that the color commands store, always
+        /// with six decimals, so 127 becomes "0.498039".
+        /// </summary>
+        private string ChannelToData(byte pChannel)
+        {
+            double fraction = ((double)pChannel) / 255.0;
+            return fraction.ToString("0.000000", NFI);
+        }
+
+        /// <summary>
+        /// Reverses ChannelToData. The six decimals can fall just below the exact fraction, so the
+        /// scaled value is rounded, not truncated: "0.498039" scales to 126.999945 and gives 127.
+        /// </summary>
+        private int DataToChannel(string pData)
+        {
+            return (int)Math.Round(Double.Parse(pData, NFI) * 255);
+        }
+
+        /// <summary>
+        /// Stores red, green and blue in three consecutive Data slots of pCommand, the first one
+        /// being pSlot. Alpha is not kept.
+        /// </summary>
+        private void WriteColor(TSCommand pCommand, int pSlot, Color pColor)
+        {
+            pCommand.Data[pSlot] = ChannelToData(pColor.R);
+            pCommand.Data[pSlot + 1] = ChannelToData(pColor.G);
+            pCommand.Data[pSlot + 2] = ChannelToData(pColor.B);
+        }
+
+        /// <summary>
+        /// Reads the three slots that WriteColor fills. It throws when a slot does not parse or
+        /// when a channel lies outside 0 to 255 after rounding.
+        /// </summary>
+        private Color ReadColor(TSCommand pCommand, int pSlot)
+        {
+            int r = DataToChannel(pCommand.Data[pSlot]);
+            int g = DataToChannel(pCommand.Data[pSlot + 1]);
+            int b = DataToChannel(pCommand.Data[pSlot + 2]);
+            return Color.FromArgb(r, g, b);
+        }
         #endregion
 
 
@@ -112,15 +154,9 @@
             m_PenWidth = new TSCommand("PenWidth", pPenWidth.ToString(NFI), 0);
             m_LineCap  = new TSCommand("LineCap", pLineCap.ToString(NFI), 1);
             m_LineJoin = new TSCommand("LineJoin", pLineJoin.ToString(NFI), 2);
-            double temp;
             // Each channel byte becomes a fraction of 255 printed with six decimals, so R=255,
             // G=128, B=0 is stored as "1.000000,0.501961,0.000000"; alpha is not kept.
-            temp = ((double)pStrokeColor.R) / 255.0;
-            double temp2;
-            temp2 = ((double)pStrokeColor.G) / 255.0;
-            double temp3;
-            temp3 = ((double)pStrokeColor.B) / 255.0;
-            m_StrokeColor = new TSCommand("StrokeColor", temp.ToString("0.000000", NFI) + "," + temp2.ToString("0.000000", NFI) + "," + temp3.ToString("0.000000", NFI), 3);
+            m_StrokeColor = new TSCommand("StrokeColor", ChannelToData(pStrokeColor.R) + "," + ChannelToData(pStrokeColor.G) + "," + ChannelToData(pStrokeColor.B), 3);
             m_FillColor = new TSCommand("FillColor", "0.000000,0.000000,0.000000", 4);
             m_Gradient = new TSCommand("Gradient", "0.000000,0.000000,0.000000,0.000000,0.000000,0.000000,0.000000,0.000000,0.000000,0.000000", 5);
             // pX and pY are formatted with NFI but no fixed pattern, so they keep the digits that
@@ -155,23 +191,8 @@
             m_Gradient.Data[2] = p2.X.ToString("0.000000", NFI);
             m_Gradient.Data[3] = p2.Y.ToString("0.000000", NFI);
 
-            double temp;
-            temp = ((double)c1.R) / 255.0;
-            double temp2;
-            temp2 = ((double)c1.G) / 255.0;
-            double temp3;
-            temp3 = ((double)c1.B) / 255.0;
-
-            m_Gradient.Data[4] = temp.ToString("0.000000", NFI);
-            m_Gradient.Data[5] = temp2.ToString("0.000000", NFI);
-            m_Gradient.Data[6] = temp3.ToString("0.000000", NFI);
-
-            temp = ((double)c2.R) / 255.0;
-            temp2 = ((double)c2.G) / 255.0;
-            temp3 = ((double)c2.B) / 255.0;
-            m_Gradient.Data[7] = temp.ToString("0.000000", NFI);
-            m_Gradient.Data[8] = temp2.ToString("0.000000", NFI);
-            m_Gradient.Data[9] = temp3.ToString("0.000000", NFI);
+            WriteColor(m_Gradient, 4, c1);
+            WriteColor(m_Gradient, 7, c2);
 
             m_gradient = true;
         }
@@ -179,7 +200,8 @@
         /// <summary>
         /// Sets the outputs to empty points and colors first, so they are assigned on every return,
         /// and returns false when the flag is off. Otherwise it parses the ten slots in the layout
-        /// SetGradient writes, scaling each color fraction by 255 and casting the result to int.
+        /// SetGradient writes, scaling each color fraction by 255 and rounding it to the nearest
+        /// integer, so the channels come back exactly as SetGradient received them.
         /// </summary>
         public bool TryGetGradient(out PointF p1, out PointF p2, out Color c1, out Color c2)
         {
@@ -192,7 +214,7 @@
             }
             
             // A parse failure, or a scaled component outside 0 to 255, lands in the catch and
-            // returns false; for example, a stored 1.100000 gives 280, which Color.FromArgb
+            // returns false; for example, a stored 1.200000 gives 306, which Color.FromArgb
             // rejects. Outputs assigned before the failure keep their parsed values.
             try
             {
@@ -204,18 +226,8 @@
 
                 p2.Y = (float)Single.Parse(m_Gradient.Data[3], NFI);
 
-                int r, g, b;
-                r = (int)(Double.Parse(m_Gradient.Data[4], NFI) * 255);
-                g = (int)(Double.Parse(m_Gradient.Data[5], NFI) * 255);
-                b = (int)(Double.Parse(m_Gradient.Data[6], NFI) * 255);
-                c1 = Color.FromArgb(r, g, b);
-
-
-                int r1, g1, b1;
-                r1 = (int)(Double.Parse(m_Gradient.Data[7], NFI) * 255);
-                g1 = (int)(Double.Parse(m_Gradient.Data[8], NFI) * 255);
-                b1 = (int)(Double.Parse(m_Gradient.Data[9], NFI) * 255);
-                c2 = Color.FromArgb(r1, g1, b1); 
+                c1 = ReadColor(m_Gradient, 4);
+                c2 = ReadColor(m_Gradient, 7);
                 
             }
             catch
@@ -396,21 +408,11 @@
         {
             get
             {
-                // Reading rounds each scaled fraction back to the byte the setter stored.
-                int r = (int)Math.Round(Double.Parse(m_StrokeColor.Data[0], NFI) * 255);
-                int g = (int)Math.Round(Double.Parse(m_StrokeColor.Data[1], NFI) * 255);
-                int b = (int)Math.Round(Double.Parse(m_StrokeColor.Data[2], NFI) * 255);
-                return Color.FromArgb(r, g, b);
+                return ReadColor(m_StrokeColor, 0);
             }
             set
             {
-                Color tempC = value;
-                double r = ((double)tempC.R) / 255.0;
-                double g = ((double)tempC.G) / 255.0;
-                double b = ((double)tempC.B) / 255.0;
-                m_StrokeColor.Data[0] = r.ToString("0.000000", NFI);
-                m_StrokeColor.Data[1] = g.ToString("0.000000", NFI);
-                m_StrokeColor.Data[2] = b.ToString("0.000000", NFI);
+                WriteColor(m_StrokeColor, 0, value);
 
             }
         }
@@ -423,20 +425,11 @@
         {
             get
             {
-                int r = (int)Math.Round(Double.Parse(m_FillColor.Data[0], NFI) * 255);
-                int g = (int)Math.Round(Double.Parse(m_FillColor.Data[1], NFI) * 255);
-                int b = (int)Math.Round(Double.Parse(m_FillColor.Data[2], NFI) * 255);
-                return Color.FromArgb(r, g, b);
+                return ReadColor(m_FillColor, 0);
             }
             set
             {
-                Color tempC = value;
-                double r = ((double)tempC.R) / 255.0;
-                double g = ((double)tempC.G) / 255.0;
-                double b = ((double)tempC.B) / 255.0;
-                m_FillColor.Data[0] = r.ToString("0.000000", NFI);
-                m_FillColor.Data[1] = g.ToString("0.000000", NFI);
-                m_FillColor.Data[2] = b.ToString("0.000000", NFI);
+                WriteColor(m_FillColor, 0, value);
 
             }
         }
